The scripted intro before the village boss battle hitches when it starts and when it hands over to the battle. Each unit's NavMeshAgent is looked up two or three times per pass, both when the units are lifted and again when they are put back. Every animation event that plays a clip also searches for the monster's Animation component, and these events fire during the cutscene. The component lookups should happen once, when the intro starts. The hand-over should then put back exactly the units that were lifted, without searching the battle lists again. The clips, the 100-unit lift and the order of restoration must stay the same.

The intro does three kinds of work. In Start it hides the battle camera and UI and lifts every unit that has a NavMeshAgent 100 units up. While the cutscene runs, its animation events call the small clip methods and the fire methods. AnimationOver then undoes the setup and calls SceneAnimationOver on the battle scene. The cost I want to cut sits in the first and last of these, and to a smaller degree in the clip methods.

In Start, each iteration of both unit loops calls GetComponent<NavMeshAgent>() twice: once in the condition and once to set enabled to false. The position change goes through gameObject.transform, so it needs no lookup. AnimationOver is worse. It calls GetComponent<NavMeshAgent>() three times per unit: in the condition, to set enabled to true, and to call Resume. All of this happens on the frame where the camera group and UI are reactivated, and UIAnimationEnd triggers it through NewBattle_CunZhuang2Animation.Active. That frame already has a lot to do.

Take an example of three own units and four enemies, all with agents. Start today does 14 agent lookups and AnimationOver does 21. After the change, Start does 7, one per unit, and AnimationOver does none. The unit positions end up the same: each agent's transform goes up by (0,100,0) in Start and down by (0,100,0) in AnimationOver.

The clip methods are the other repeated cost. Each of the fourteen methods calls GetComponent<Animation>() on its monster every time an event fires. The three monsters are fixed inspector references, and their Animation components do not change during the cutscene. GetComponent also works on inactive objects. So I can look each one up once in Start and keep it in a private field. Each method then checks the cached Animation instead of the GameObject and calls Play or CrossFade on it directly. The clip names and the choice between Play and CrossFade stay exactly as they are. That includes the left monster's different names, such as "vibration02-01" and "GetUp02".

I considered a lazy lookup on the first clip call instead. It would only move a lookup into the middle of the cutscene, which is the place I want to keep free of it. Start already gathers everything else the intro needs, so the Animation lookups belong there too.

For the agents, I collect each agent into a List<NavMeshAgent> in Start as it is lifted. Own units go first and enemies second, which keeps today's lift order. AnimationOver then walks that list in the same order. For each agent it lowers the transform, enables the agent and calls Resume, in the same sequence as today. The List needs System.Collections.Generic, so the file gets that using. I store the component and not the GameObject, because every later operation is on the agent or its transform, and agent.transform is the same transform that gameObject.transform gave before.

I keep the loop bounds exactly as they are, including the own-side loop. It counts m_myselfObjList but indexes m_myselfActorList. Changing that would change which units get lifted, and that is outside this task. The list is cleared at the top of the collection. Start runs once per component, so the Clear only protects against a stale list and does not change any result.

Walking the recorded agents instead of the battle lists changes behaviour in two edge cases, and the task asks for both. First, a unit that joins a battle list after Start is no longer lowered by 100 in AnimationOver. Today that unit would be pushed 100 units under where it was spawned, because it was never lifted. Second, a unit destroyed during the cutscene and still listed would make today's code throw in GetComponent. The new code skips it, because Unity's overloaded null check treats a destroyed agent as null. Units that are present for the whole cutscene, which is the normal case, are treated exactly as before.

The clip methods also change in one edge case. A monster that is assigned but has no Animation component used to throw a NullReferenceException when its event fired. Now the cached Animation is null and the call does nothing. The doc comment over the clip methods says a method does nothing while its monster is unassigned. I extend it to cover a missing Animation, so the comment stays true.

I leave FireStop alone. It calls GetComponentsInChildren on FireEffect without including inactive children. If I cached that in Start and the fire children were inactive then, the cached array would be empty or incomplete. FireStop would then silently stop fewer emitters than it does today. FireStop also runs once, so caching it gains nothing worth that risk.

AnimationOver still does not guard against being called twice. A second call would lower the recorded agents again, exactly as today's second call would lower the listed units again. The file header already states that it should run once per Start, so I do not clear the recorded list after restoring. Clearing it would make a second call quietly do nothing with the units, which is a behaviour change nobody asked for.

Start still sets GandaofuSkillCDReduce to 17. Skill reads that value for skill 30390 in the boss scene and resets it to 0, and nothing about it changes. The camera and audio listener swap, the UI reactivation and the final SceneAnimationOver call also stay the same and in the same order. Only the unit loops between the UI block and the final call change.

The comment above the lift loop says AnimationOver subtracts the same 100. I reword it to say that AnimationOver lowers the same agents by the same 100, which is now literally how it works.

A test should pin down several things. Run Start with a mix of units with and without agents, then AnimationOver, and check that every agent-bearing unit ends at its original position with its agent enabled. Check that units without agents never move. Add a unit with an agent to the enemy list after Start and check that AnimationOver no longer sinks it by 100. Destroy a lifted unit before AnimationOver and check that the call completes and still reaches SceneAnimationOver. Firing each clip method should play the same clip name through the cached component as before, with both the Play and CrossFade variants.

@@ -6,6 +6,7 @@
  * run once per Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NewBattle_CunZhuang2Animation : MonoBehaviour {
 	public GameObject monster_A1_R;
@@ -28,6 +29,14 @@
 	public GameObject BattleUI;
 	
 	public static NewBattle_CunZhuang2Animation Active = null;
+	
+	// Looked up once in Start so animation events do not search for components.
+	private Animation m_monsterA1RAnimation;
+	private Animation m_monsterA1LAnimation;
+	private Animation m_monsterA2Animation;
+	
+	// Agents lifted in Start, in lift order; AnimationOver lowers exactly these.
+	private List<NavMeshAgent> m_liftedAgents = new List<NavMeshAgent>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,22 +59,41 @@
 			BattleUI.SetActive(false);
 		}
 		
+		// Each monster's Animation is looked up once here instead of on every clip call.
+		if(monster_A1_R != null)
+		{
+			m_monsterA1RAnimation = monster_A1_R.GetComponent<Animation>();
+		}
+		if(monster_A1_L != null)
+		{
+			m_monsterA1LAnimation = monster_A1_L.GetComponent<Animation>();
+		}
+		if(monster_A2 != null)
+		{
+			m_monsterA2Animation = monster_A2.GetComponent<Animation>();
+		}
+		
 		// Agents are disabled before the lift because an enabled NavMeshAgent drives the
-		// transform; AnimationOver subtracts the same 100.
+		// transform; AnimationOver lowers the same agents by the same 100.
+		m_liftedAgents.Clear();
 		for(int i=0;i<BattleScene.Active.m_myselfObjList.Count;i++)
 		{
-			if(BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>() != null)
+			NavMeshAgent agent = BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>();
+			if(agent != null)
 			{
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.position += new Vector3(0,100,0);
+				agent.enabled = false;
+				agent.transform.position += new Vector3(0,100,0);
+				m_liftedAgents.Add(agent);
 			}
 		}
 		for(int i=0;i<BattleScene.Active.m_enemyObjList.Count;i++)
 		{
-			if(BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>() != null)
+			NavMeshAgent agent = BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>();
+			if(agent != null)
 			{
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-				BattleScene.Active.m_enemyObjList[i].gameObject.transform.position += new Vector3(0,100,0);
+				agent.enabled = false;
+				agent.transform.position += new Vector3(0,100,0);
+				m_liftedAgents.Add(agent);
 			}
 		}
 		
@@ -73,119 +101,119 @@
 	}
 	
 	/// <summary>
-	/// Each clip method plays or cross-fades one named clip on its monster and does nothing while
-	/// that monster is unassigned. The left and right monsters use different clip names for
-	/// matching steps.
+	/// Each clip method plays or cross-fades one named clip on its monster's Animation cached in
+	/// Start and does nothing while that monster is unassigned or has no Animation. The left and
+	/// right monsters use different clip names for matching steps.
 	/// </summary>
 	public void monster_A1_RVibration()
 	{
-		if(monster_A1_R != null)
-		{
-			monster_A1_R.GetComponent<Animation>().CrossFade("vibration");
+		if(m_monsterA1RAnimation != null)
+		{
+			m_monsterA1RAnimation.CrossFade("vibration");
 		}
 	}
 	
 	public void monster_A1_RVibration_01()
 	{
-		if(monster_A1_R != null)
-		{
-			monster_A1_R.GetComponent<Animation>().Play("vibration_01");
+		if(m_monsterA1RAnimation != null)
+		{
+			m_monsterA1RAnimation.Play("vibration_01");
 		}
 	}
 	
 	public void monster_A1_RGetUp()
 	{
-		if(monster_A1_R != null)
-		{
-			monster_A1_R.GetComponent<Animation>().Play("GetUp");
+		if(m_monsterA1RAnimation != null)
+		{
+			m_monsterA1RAnimation.Play("GetUp");
 		}
 	}
 	
 	public void monster_A1_RIdleNormal()
 	{
-		if(monster_A1_R != null)
-		{
-			monster_A1_R.GetComponent<Animation>().CrossFade("IdleNormal");
+		if(m_monsterA1RAnimation != null)
+		{
+			m_monsterA1RAnimation.CrossFade("IdleNormal");
 		}
 	}
 	
 	public void monster_A1_RSkill()
 	{
-		if(monster_A1_R != null)
-		{
-			monster_A1_R.GetComponent<Animation>().Play("Skill2");
+		if(m_monsterA1RAnimation != null)
+		{
+			m_monsterA1RAnimation.Play("Skill2");
 		}
 	}
 	
 	public void monster_A1_LVibration()
 	{
-		if(monster_A1_L != null)
-		{
-			monster_A1_L.GetComponent<Animation>().CrossFade("vibration02");
+		if(m_monsterA1LAnimation != null)
+		{
+			m_monsterA1LAnimation.CrossFade("vibration02");
 		}
 	}
 	
 	public void monster_A1_LVibration_01()
 	{
-		if(monster_A1_L != null)
-		{
-			monster_A1_L.GetComponent<Animation>().Play("vibration02-01");
+		if(m_monsterA1LAnimation != null)
+		{
+			m_monsterA1LAnimation.Play("vibration02-01");
 		}
 	}
 	
 	public void monster_A1_LGetUp()
 	{
-		if(monster_A1_L != null)
-		{
-			monster_A1_L.GetComponent<Animation>().CrossFade("GetUp02");
+		if(m_monsterA1LAnimation != null)
+		{
+			m_monsterA1LAnimation.CrossFade("GetUp02");
 		}
 	}
 	
 	public void monster_A1_LIdleNormal()
 	{
-		if(monster_A1_L != null)
-		{
-			monster_A1_L.GetComponent<Animation>().CrossFade("IdleNormal");
+		if(m_monsterA1LAnimation != null)
+		{
+			m_monsterA1LAnimation.CrossFade("IdleNormal");
 		}
 	}
 	
 	public void monster_A1_LSkill()
 	{
-		if(monster_A1_L != null)
-		{
-			monster_A1_L.GetComponent<Animation>().Play("Skill2");
+		if(m_monsterA1LAnimation != null)
+		{
+			m_monsterA1LAnimation.Play("Skill2");
 		}
 	}
 	
 	public void monster_A2Vibration()
 	{
-		if(monster_A2 != null)
-		{
-			monster_A2.GetComponent<Animation>().CrossFade("vibration");
+		if(m_monsterA2Animation != null)
+		{
+			m_monsterA2Animation.CrossFade("vibration");
 		}
 	}
 	
 	public void monster_A2Vibration_01()
 	{
-		if(monster_A2 != null)
-		{
-			monster_A2.GetComponent<Animation>().Play("vibration01");
+		if(m_monsterA2Animation != null)
+		{
+			m_monsterA2Animation.Play("vibration01");
 		}
 	}
 	
 	public void monster_A2IdleNormal()
 	{
-		if(monster_A2 != null)
-		{
-			monster_A2.GetComponent<Animation>().CrossFade("IdleNormal");
+		if(m_monsterA2Animation != null)
+		{
+			m_monsterA2Animation.CrossFade("IdleNormal");
 		}
 	}
 	
 	public void monster_A2GetUp()
 	{
-		if(monster_A2 != null)
-		{
-			monster_A2.GetComponent<Animation>().Play("GetUp");
+		if(m_monsterA2Animation != null)
+		{
+			m_monsterA2Animation.Play("GetUp");
 		}
 	}
 	
@@ -238,22 +266,16 @@
 			BattleUI.SetActive(true);
 		}
 		
-		for(int i=0;i<BattleScene.Active.m_myselfObjList.Count;i++)
-		{
-			if(BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>() != null)
+		// Only the agents lifted in Start are lowered, in the order they were lifted; agents
+		// destroyed since then compare equal to null and are skipped.
+		for(int i=0;i<m_liftedAgents.Count;i++)
+		{
+			NavMeshAgent agent = m_liftedAgents[i];
+			if(agent != null)
 			{
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.position -= new Vector3(0,100,0);
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
-			}
-		}
-		for(int i=0;i<BattleScene.Active.m_enemyObjList.Count;i++)
-		{
-			if(BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>() != null)
-			{
-				BattleScene.Active.m_enemyObjList[i].gameObject.transform.position -= new Vector3(0,100,0);
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
+				agent.transform.position -= new Vector3(0,100,0);
+				agent.enabled = true;
+				agent.Resume();
 			}
 		}
 		// Notifies the battle scene last, once everything is restored.
